Image replies are handled in two separate spots in the worker's reply dispatch, one for replies with a registered handler and one for those without, each repeating the same listener check and cast. Have that rule stated once, so the two cannot drift apart, with no behaviour change.

When a reply has a registered correlation, the worker removes it from correlationRequests, calls ResponseReceived, and then, if the response is 50, raises imageResponseEvent. When there is no registered correlation, the switch on sp.response raises the same event in case 50. The null check, the cast to ImageResponse and the call are written out in both branches. The rule is really that an image reply always raises the event, but a reader has to compare both branches to learn that, and anyone who changes how image replies are announced has to remember the second copy.

I let the registered-handler branch end after ResponseReceived and follow it with a single test for response 50 that raises the event. The switch then runs only for other replies, and only when correlationClass is null. A small helper method called from both branches would also share the cast, but it would leave the decision about 50 in two places, which is the part worth unifying. The remaining cases stay in the switch, because they must not fire for a reply whose own handler has already received it.

Take a reply with response 50 and a registered handler. Today the handler runs first and the event follows; under the new lines the order is the same, and an exception from the handler still prevents the event. A 50 without a handler goes through case 50 today and through the shared test afterwards, raising the event once either way. A 51 without a handler still reaches its case. ServerData sends request 60 through ExecuteServerRequest; a registered reply with response 60 goes only to its handler, since it is not 50 and correlationClass is not null.

The comment in Flush says late replies fall through to the response-code switch, which is no longer accurate for images, so I reword it to say they are dispatched by response code alone. A test should pin down that an image reply raises the event exactly once with and without a handler, that the handler comes first, and that a handled reply of another code raises none of the switch's events.

@@ -202,20 +202,21 @@
 								{
 									correlationRequests.Remove(sp.correlation);
 									correlationClass.serverResponse.ResponseReceived(correlationClass.serverRequest, sp);
-									if (response == 50 && imageResponseEvent != null)
+								}
+
+								if (response == 50)	//image
+								{
+									// Raised with or without a registered handler.
+									if (imageResponseEvent != null)
 										imageResponseEvent((ImageResponse)sp.obj);
 								}
-								else
+								else if (correlationClass == null)
 								{
-									// Replies with no registered handler are dispatched by
+									// Other replies with no registered handler are dispatched by
 									// response code. This covers requests queued directly and
 									// those dropped by Flush.
 									switch (sp.response)
 									{
-										case 50:	//image
-											if (imageResponseEvent != null)
-												imageResponseEvent((ImageResponse)sp.obj);
-											break;
 										case 51:  //image via IP
 											ImageViaIPResponse iix = (ImageViaIPResponse)sp.obj;
 											// The image is written to disk before listeners are
@@ -341,8 +342,8 @@
 
 		internal void Flush()
 		{
-			// Clears every pending handler. Replies that arrive later fall through to the
-			// response-code switch.
+			// Clears every pending handler. Replies that arrive later are dispatched by
+			// response code alone.
 			correlationRequests.Clear();
 		}
 
